The configuration helper in the reader tests always reads with an empty password, so once a test sets a password on the stand-in it can no longer check the reader's settings. Nothing confirms that a configuration read is refused without the password and works with it. I'd like the helper to accept a password, and a test that covers reading the configuration while a password is set.

The private `Configuration()` helper wraps `ReaderUtil.ReadConfiguration(Port, "", out var info)` and asserts that the read succeeds. Its comment says the empty password matches a reader with no password set. That is the only case the helper can handle. The password test uses only `ReleaseLockTrigger` to show that a password protects the reader: it fails with "" and succeeds with "1234". Reads are never checked against a password, and the helper cannot be used on a protected reader, because it would fail the test at its own assertion.

The smallest useful option is an optional `password` parameter on `Configuration`, defaulting to "". Every existing call, such as `Configuration()[2].Value` in the command test, still compiles and still passes "" as before. I'm not adding a second helper or passing `out` values around the tests, because the helper is already the place where a failed read turns into a failed test. Keeping it that way means the new test stays short. I'm also keeping the test separate from `PasswordIsSetClearedAndResetWithTheKey`. That test is about the lock trigger and the default key, and piling reads into it would blur what a failure means.

The new test opens the form through `Open`, takes a baseline with `Configuration()`, types "1234" into `tbPassword` and clicks `btPasswordSet`, exactly as the existing password test does. It then checks three things. `ReaderUtil.ReadConfiguration(Port, "", out _)` returns false. `Configuration("1234")` succeeds and gives the same values as the baseline, so setting a password doesn't disturb the settings. After `btPasswordClear`, `Configuration()` with the empty password reads the same values again. I compare the `Value` sequences rather than a single row, so the test doesn't depend on which row index holds which setting on a fresh stand-in. I'm assuming the password is not itself one of the configuration rows, since no row of it is read anywhere in the file, but that still has to be checked against the stand-in. I pass `DialogResult.Yes` to `Ui.Run`, as the existing password test does, in case a password button asks for confirmation.

For an example: on a fresh stand-in, `Configuration()` succeeds today. After "1234" is set, today's helper can only call `ReadConfiguration(Port, "", ...)`, which presumably returns false like `ReleaseLockTrigger(Port, "")` does, so the assertion inside the helper fails the test. With the change, `Configuration("1234")` sends "1234" and returns the row list, while the bare read with "" is expected to return false. That pins down that the password guards reads as well as commands.

The helper's comment becomes incomplete, so it now also says that a protected reader is read with its password. Nothing else in the file changes. The new test leaves the stand-in with no password because it clears it at the end. The stand-in is disposed by the `using` block in any case.

@@ -55,11 +55,11 @@
             return form;
         }
 
-        private static List<ReaderInfo> Configuration()
-        {
-            // An empty password matches a reader with no password set, and a failed read fails the
-            // test here.
-            Assert.True(ReaderUtil.ReadConfiguration(Port, "", out var info));
+        private static List<ReaderInfo> Configuration(string password = "")
+        {
+            // An empty password matches a reader with no password set, and a reader protected by a
+            // password is read with that password. A failed read fails the test here.
+            Assert.True(ReaderUtil.ReadConfiguration(Port, password, out var info));
             return info;
         }
 
@@ -297,6 +297,32 @@
                 }, DialogResult.Yes);
             }
             Assert.Equal("", Seed.All<Reader>().Single().Password);
+        }
+
+        [Fact]
+        public void ConfigurationIsReadOnlyWithThePasswordOnceOneIsSet()
+        {
+            var reader = Seed.Reader("Wejście");
+            using (new ReaderStandIn(Port))
+            {
+                Ui.Run(() =>
+                {
+                    using (var form = Open(reader))
+                    {
+                        var before = Configuration().Select(r => r.Value).ToList();
+                        Ui.Get<TextBox>(form, "tbPassword").Text = "1234";
+                        Ui.Click(form, "btPasswordSet");
+                        // With 1234 set, the configuration is refused without the password and
+                        // read with it, and setting the password leaves the values as they were.
+                        Assert.False(ReaderUtil.ReadConfiguration(Port, "", out _));
+                        Assert.Equal(before, Configuration("1234").Select(r => r.Value));
+
+                        Ui.Click(form, "btPasswordClear");
+                        // Once the password is cleared, the empty one reads the same values again.
+                        Assert.Equal(before, Configuration().Select(r => r.Value));
+                    }
+                }, DialogResult.Yes);
+            }
         }
 
         [Fact]
